When a print queue holds prescriptions from more than one organisation, only the colour of each report decides its place. Reports of the same colour come out in no promised order, so whoever prints for a ward has to pick its sheets out of the pile. Keep white first, then blue, then the rest. Within each colour, put the requested ward's reports first, then other organisations alphabetically, and reports without an organisation name last. Reports of one colour and organisation should follow the order in which the queue gave rise to them. The set of reports must not change.

The print queue ends by walking the two-level Generators dictionary, pouring every generator's Reports into one list called all, and sorting that list with Comparison. Comparison looks at one thing only, the value from GetSortOrderForReport. Colour is therefore the whole ordering rule, and the organisation under which a report was filed is forgotten the moment the report lands in the list.

That loses something the caller has already said. GetReseptPrintQueue receives wardName, and the dictionary keeps reports apart by organisation, yet neither reaches the sort. Two white reports from different wards compare as equal, and List.Sort is documented as unstable, so equal elements may come back in any relative order. For a short list the result probably looks orderly, because small inputs tend to be handled by an insertion sort, but nothing promises that, and a long queue can mix the wards freely.

The first decision is which key leads. I could make organisation the primary key, so that each ward gets a complete stack of white, then blue, then the rest. That would break up the existing colour order, and with pre-printed paper it would probably mean changing sheets back and forth between wards. Keeping colour as the leading key leaves today's rule intact and only fills in the ties that are currently undefined. A caller that relies on white before blue still gets it.

Within a colour I want three ranks. The requested ward comes first, because that is the pile the person at the printer is waiting for. Other named organisations come next in alphabetical order, and reports with no organisation name come last. Colour uses a higher value for earlier, which is why Comparison swaps its arguments. For organisations I let the lower number come first, and write the two directions out as OrderByDescending and ThenBy so the reader does not have to unpick a swapped comparison.

The last tie is between reports of the same colour and the same organisation, for example two white reports with different report ids. Here the sensible order is the one in which the queue produced them. The enumeration order of a Dictionary is not something I should lean on, even if it usually matches insertion. So I keep a separate list, GeneratorsInQueueOrder, which receives each generator at the moment it is created in GetGenerators. Generators stays the lookup that decides reuse, and the list answers only the question of order.

The list stores the raw organizationName and not the dictionary key. The key replaces a missing name with NoWardKey, and sorting on it would put those reports among the real names under the letter n. With the raw value, a missing name is simply null and I need no comparison against a marker string. When the reports are collected I also turn a blank name into null, so null and whitespace end up in one group and do not form two neighbouring ones.

For the sort itself I use LINQ's OrderByDescending and ThenBy, which are stable for in-memory sequences. That gives the queue-order tie for free, with no position number to carry along. The alternative is to keep List.Sort and extend Comparison, but then I would need an explicit index as the final key and a comparer that captures the ward. A small private class, QueuedReport, pairs each report with its organisation name, since Comparison today receives only the report and has no name to look at.

Alphabetical order needs a choice of comparer. People read these names, so I use the current culture and ignore case; the server's culture then decides where special letters go. Ignoring case has a trap: two organisations whose names differ only in case would count as equal and their reports could interleave. A second, ordinal comparison separates them, so each organisation's reports stay together inside a colour. Matching against the requested ward is an exact comparison, in line with the dictionary, which also treats names differing in case as separate keys.

As an example, suppose wardName is "Ward B" and the queue yields, in this order, a white report for "Ward C", a blue one for "Ward B", a white one for "Ward B" and a white one for "Ward A". Under the present sort the three white reports all have the value 2 and the blue one has 1. The blue report is last, but the three white ones are tied, and a likely result is C, B, A. Under the new order the white reports come out as B, A, C, because "Ward B" has rank 0 and the other two have rank 1 and are then sorted by name. The blue report for "Ward B" still follows them.

With a null wardName and the same four reports, no organisation can match the request, so all three names get rank 1 and the white reports come out as A, B, C. If a fifth white report has no organisation name it gets rank 2 and follows "Ward C", still ahead of the blue one. A blank wardName behaves the same way, because a blank organisation name has already become null by the time it is ranked and so can never match it.

The new list is instance state, just like Generators, so it has to be emptied at the same point at the start of a request. If only the dictionary were cleared, reports from an earlier call would turn up in the next queue, possibly for another patient. Clearing both side by side, with a comment that names both, makes that hard to miss. This brings no new kind of sharing between calls; it has the same lifetime as the dictionary already has.

The set of reports should not change. Every generator put into Generators is added to the list in the same branch, right after it is created, so the two hold the same generators. A reused generator does not go through that branch again, so its reports are not collected twice. An empty queue leaves the list empty, and the result is an empty ReseptReports list as before.

Nothing a caller compiles against needs to move. The service is hosted as WcfPrintService behind IWcfPrintService, and a wiring test refers to the type, so I leave the constructor and the signature of GetReseptPrintQueue alone. wardName is already an argument there, which means the new order needs no extra option from clients. Several comments do need to follow: the file header, the notes on Generators and its set-up, and the summary of the queue method all describe the old collection or an unspecified sort order.

A test should build a queue with at least three organisations in a deliberately unsorted order and check the full sequence of reports, once with a ward that matches one of them and once with null. It should include a blue report for the requested ward, to pin down that colour still outranks the ward, and a report without an organisation name that must come last in its colour. Two white reports with different ids in one organisation should keep their queue order. A second call on the same instance should return only its own reports, which guards the clearing.

@@ -4,8 +4,10 @@
  * prescription print queue is the most involved path. It reads the signing queue, may narrow it by
  * the user's ATC privilege and picks a report type per item from the printer setup. It then files
  * each item into generators grouped by organisation and by a composite report id, and finally
- * collects and sorts all their reports. Those generators live in an instance dictionary that each
- * queue request clears and rebuilds, so they are shared state between the queue methods. The other
+ * collects all their reports and sorts them by colour, with the requested ward first within each
+ * colour. Those generators live in an instance dictionary and in a list that keeps their creation
+ * order. Each queue request clears and rebuilds both, so they are shared state between the queue
+ * methods. The other
  * public methods load data, filter it and hand it to a single generator or repository.
  */
 using System;
@@ -58,10 +60,17 @@
 
         /// <summary>
         /// Two levels: organisation or ward name, then report id from GetReseptReportTypeId, then
-        /// the generator that collects items of that kind. Filled by GetGenerators and read back in
-        /// GetReseptPrintQueue.
+        /// the generator that collects items of that kind. Filled by GetGenerators, which also
+        /// looks here for a generator that can be reused.
         /// </summary>
         private Dictionary<string, Dictionary<string, IReseptReportGenerator>> Generators { get; set; }
+
+        /// <summary>
+        /// The same generators as in Generators, in the order they were created. The key is the
+        /// organisation name as it was given, so it may be null and is never NoWardKey. Filled by
+        /// GetGenerators and read back in GetReportsInPrintOrder.
+        /// </summary>
+        private List<KeyValuePair<string, IReseptReportGenerator>> GeneratorsInQueueOrder { get; set; }
 
         public WcfPrintService(IWcfPatientService patientService, IVibItemRepository vibItemRepository, IVibItemViewerProvider vibItemViewerProvider, IReseptReportGeneratorProvider reportGeneratorProvider, IPrinterConfigurationRepository printerConfigurationRepository, IStateMachineProvider stateMachineProvider, IMedicationCardReportGenerator medicationCardReportGenerator, IVibStatusReportGenerator vibStatusReportGenerator, IWcfWarningService warningService, IInteractionReportGenerator interactionReportGenerator, IPrintLogRepository printLogRepository, ILibOnKurveFormReportGenerator libOnKurveFormReportGenerator, IClock clock, IM25MessagesRepository m25MessagesRepository, IMultidoseLibReportGenerator multidoseLibReportGenerator, IPloFormGenerator ploFormGenerator, IAkReportGenerator akReportGenerator, IAkJournalReportGenerator akJournalReportGenerator, ICheckUserPrivilege checkUserPrivilege, IUserInformation userInformation, IServerConfiguration serverConfiguration, ICheckPrescriptionApproveConditions checkPrescriptionApproveConditions, ICodingSystems codingSystems)
         {
@@ -90,9 +99,10 @@
             this.checkPrescriptionApproveConditions = checkPrescriptionApproveConditions;
             this.codingSystems = codingSystems;
 
-            // Starts empty. The print queue method clears it at the start of each call, so it only
-            // holds generators for the request in progress.
+            // Both start empty. The print queue method clears them at the start of each call, so
+            // they only hold generators for the request in progress.
             Generators = new Dictionary<string, Dictionary<string, IReseptReportGenerator>>();
+            GeneratorsInQueueOrder = new List<KeyValuePair<string, IReseptReportGenerator>>();
         }
 
 
@@ -100,7 +110,9 @@
         /// <summary>
         /// Builds the prescription print queue for one patient and doctor. Generator buckets are
         /// reset, the entries may be filtered, and each printable entry is added to one or two
-        /// generators. All generated reports are then returned in sort order.
+        /// generators. All generated reports are then returned by colour, and within each colour
+        /// the reports of the given ward come first, then those of other organisations by name,
+        /// and last those without an organisation name.
         /// </summary>
         public ReseptPrintQueue GetReseptPrintQueue(string clientComputerName, Guid patientId, Guid doctorUserId, FaxReseptHeaderInfo faxReseptHeaderInfo, string wardName)
         {
@@ -109,9 +121,10 @@
             {
                 signingQueueEntries = patientService.GetSigningQueueEntriesForPrinting(patientId, doctorUserId).Entries;
 
-                // Generators is an instance field, so it is emptied here to keep reports from an
-                // earlier call out of this call's queue.
+                // Generators and GeneratorsInQueueOrder are instance state, so both are emptied
+                // here to keep reports from an earlier call out of this call's queue.
                 this.Generators.Clear();
+                this.GeneratorsInQueueOrder.Clear();
                 if (string.IsNullOrWhiteSpace(wardName))
                 {
                     // When no ward is given, the NoWardKey bucket starts empty. Entries whose
@@ -166,8 +179,6 @@
 
                 printerConfiguration = LoadPrinterConfiguration(clientComputerName);
             }
-
-            List<FM.Common.ClientServerApi.Printing.ReseptReport> all = new List<FM.Common.ClientServerApi.Printing.ReseptReport>();
 
             foreach (var signingQueueEntry in signingQueueEntries)
             {
@@ -213,34 +224,72 @@
                 }
             }
 
-            // Reports are collected from every organisation bucket. Their order from the
-            // dictionary does not matter, because the list is sorted next.
-            foreach (KeyValuePair<string, Dictionary<string, IReseptReportGenerator>> wardGenerator in Generators)
-            {
-                foreach (var reportGenerator in wardGenerator.Value)
-                {
-                    all.AddRange(reportGenerator.Value.Reports);
-
-                }
-            }
-
-            // Comparison orders by descending sort value, so white reports come first, then blue
-            // ones, then everything else.
-            all.Sort(Comparison);
-
-            var queue = new ReseptPrintQueue { ReseptReports = all };
+            var queue = new ReseptPrintQueue { ReseptReports = GetReportsInPrintOrder(wardName) };
 
             return queue;
         }
 
         /// <summary>
-        /// Arguments are swapped on purpose so that a higher sort value sorts earlier. For example,
-        /// a white report (2) compared with a blue one (1) yields -1, and the white report goes
-        /// first.
-        /// </summary>
-        private static int Comparison(FM.Common.ClientServerApi.Printing.ReseptReport reseptReport1, FM.Common.ClientServerApi.Printing.ReseptReport reseptReport2)
-        {
-            return GetSortOrderForReport(reseptReport2).CompareTo(GetSortOrderForReport(reseptReport1));
+        /// A generated report together with the organisation it was filed under, which the report
+        /// is sorted by. The name is null when the organisation has no usable name.
+        /// </summary>
+        private class QueuedReport
+        {
+            public QueuedReport(string organisationName, FM.Common.ClientServerApi.Printing.ReseptReport report)
+            {
+                this.OrganisationName = organisationName;
+                this.Report = report;
+            }
+
+            public string OrganisationName { get; private set; }
+
+            public FM.Common.ClientServerApi.Printing.ReseptReport Report { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the reports of all generators in the current request and puts them in print
+        /// order. White reports come first, then blue ones, then everything else. Within a colour
+        /// the requested ward leads, other organisations follow by name, and reports without an
+        /// organisation name come last.
+        /// </summary>
+        private List<FM.Common.ClientServerApi.Printing.ReseptReport> GetReportsInPrintOrder(string wardName)
+        {
+            var queuedReports = new List<QueuedReport>();
+
+            foreach (var organisationGenerator in GeneratorsInQueueOrder)
+            {
+                // Missing and blank names are treated alike, so that they form a single group.
+                var organisationName = string.IsNullOrWhiteSpace(organisationGenerator.Key) ? null : organisationGenerator.Key;
+
+                foreach (var report in organisationGenerator.Value.Reports)
+                {
+                    queuedReports.Add(new QueuedReport(organisationName, report));
+                }
+            }
+
+            // The ordinal comparison keeps organisations apart when their names differ only in
+            // case. The sort is stable, so reports that are still equal stay in queue order.
+            return queuedReports
+                .OrderByDescending(x => GetSortOrderForReport(x.Report))
+                .ThenBy(x => GetSortOrderForOrganisation(x.OrganisationName, wardName))
+                .ThenBy(x => x.OrganisationName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.OrganisationName, StringComparer.Ordinal)
+                .Select(x => x.Report)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A lower value sorts earlier: the requested ward is 0, any other named organisation is 1
+        /// and a missing name is 2. Without a requested ward no organisation gets 0.
+        /// </summary>
+        private static int GetSortOrderForOrganisation(string organisationName, string wardName)
+        {
+            if (organisationName == null)
+            {
+                return 2;
+            }
+
+            return organisationName == wardName ? 0 : 1;
         }
 
         /// <summary>
@@ -600,6 +649,9 @@
                     // dictionary uses NoWardKey.
                     reportGenerator = reportGeneratorProvider.GetReportGenerator(repType, patientItem, faxReseptHeaderInfo, organizationName);
                     Generators[generator.Key].Add(id, reportGenerator);
+
+                    // Only new generators are listed, so a reused one is not collected twice.
+                    GeneratorsInQueueOrder.Add(new KeyValuePair<string, IReseptReportGenerator>(organizationName, reportGenerator));
                 }
 
                 generators.Add(reportGenerator);
